The tests for the player's saved state should cover all of it from one run of the game to the next. Today a second run is only started for coins and for music switched off. Level progress is never read back in a later run, nothing shows that a later run can build on what it finds, and music switched on again is not followed into the next run. A player who loses stars, an opened pack or the music choice on restart would go unnoticed. Every existing check should stay.

The class describes itself as covering the player's saved state: coins, level progress and the music setting. What makes a state saved is that a later run of the game finds it, so that is the property I want to see checked for all three. The places that begin a new run today are the end of the coins test and the end of the music button test, each by calling EngineHost.Reset. Level progress, the middle item of that summary, has no such step.

The coins test goes furthest at present. It checks that the prefs file exists, resets the engine, takes a fresh GameInfo, and sees 0 coins in the run and 100 in total. There it stops. The second run only reads. If a later run found the total correctly but then wrote its own coins over it instead of adding to it, these lines would still pass.

The music test has a different gap. It ends with the music off, the theme followed and the source muted. A player that ignored the file and simply started every later run with the music off would satisfy that as well. The opposite choice has to be carried across a run too before the setting can be said to be remembered rather than defaulted.

Level progress matters most to someone playing, because it decides what they may open. Losing it on restart closes levels and packs they have earned. A check made inside one run cannot detect that, since the loader may answer from memory. Only a loader created after a reset has to depend on what was stored.

I start with the step that all of these share. Beginning a new run means checking that the prefs file is there and then resetting the engine. The coins test does both, while the music test only resets. I give the class a private NextRun method holding the two lines, and both tests use it. The file check in the coins test moves there unchanged, and the music test gains it, so nothing is loosened.

I leave NextRun in this class rather than in the EngineTest base. The assertion about the prefs file is a matter of saved state, and other tests that reset the engine may well have saved nothing. Making it an instance method is the cautious choice, because DataPath comes from elsewhere and may be an instance member.

For coins I let the second run earn something. It finds a total of 100, picks up 7 and saves, so the run reports 7 and the total becomes 107. A third run must then show 0 coins of its own and 107 in total. Under the present lines the last value seen is 100 and no coin is added after the reset. A second run that overwrote the total with its own 7 would pass today and fail at the 107 check.

For levels I write a separate test instead of extending an existing one. A single run's opening rules and the survival of progress between runs are different questions, and a failure should say which of them broke. The new test spans three runs. The first stores 3 for the runner pack's level 0, 2 for level 1, and 640 for survival.

The second run must read back 3, 2 and, for the untouched level 2, 0. The derived values have to agree: a pack progress of 2, one level with the full three stars, and 640 for survival. Checking the individual levels as well as the totals matters, because a mix-up between two levels could leave the pack progress intact. I also require the loader to be a different object from the first, so that a surviving singleton cannot answer from memory.

Reading numbers is not quite the same as being allowed to play, so the second run also acts on them. The barrier pack must still be closed, since the runner pack is only partly passed, while runner level 2 must open and reach DefaultScene. That run then stores 1 for level 2. The third run must find the runner pack passed and the barrier pack open with a progress of 0, and must be able to play its first level. Passing a pack over two separate runs is the ordinary way people play, and it is the case where a rewrite that drops older entries would show.

The level packs need a word. AddLevelPacks registers prefabs with the host, and a reset probably discards those along with the rest of the engine's objects. I therefore call it again after each NextRun and say so in its summary. I do not fold it into NextRun, because the coins and music tests have no use for packs. It still has to be checked that registering the same path again is accepted should the host keep its assets over a reset.

For music I add a test that sets MusicOn to false, goes to the next run and sees false, then sets it to true and goes on once more. In that third run the setting must be true, and after 30 frames the menu theme must be current with the AudioSource not muted. Going through off first is deliberate: starting straight from on could pass merely because on is the default. I set the property directly rather than tapping the button a second time, because the button test already covers the tap and this one is about what is stored.

I considered calling PlayerPrefs.Save in these tests before each reset and decided against it. It would hide the very fault I am after, namely a setter that changes a value in memory and never gets it to the file. If SetLevelProgress or MusicOn turned out to depend on some later save, a failure here would be a useful finding about the game and not a flaw in the test. I expect both to store at once, probably much as SaveCoinsStats does, but the tests should be what establishes that.

All of this stays within the test class. The only existing lines that change are the new-run steps, now going through NextRun with their comments left as they are, and two summaries. The class summary says that each part is kept from one run to the next, which is then true of what is tested. No game code, stored key or format is touched, and the values the existing tests expect stay as they are in the lines I alter.

@@ -4,12 +4,21 @@
 
 namespace Game.Tests
 {
-    /// <summary>The player's saved state: coins, level progress and the music setting.</summary>
+    /// <summary>The player's saved state: coins, level progress and the music setting, each kept from one run of the
+    /// game to the next.</summary>
     public class StateTests : EngineTest
     {
         public StateTests()
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>Ends this run of the game and begins the next, which has to find the saved state in the prefs
+        /// file.</summary>
+        private void NextRun()
+        {
+            Assert.True(File.Exists(Path.Combine(DataPath, PlayerPrefs.FileName)));
+            EngineHost.Reset();
         }
 
         [Fact]
@@ -37,16 +46,24 @@
             Assert.Equal(100, GameInfo.GetTotalCoin());
 
             // A new run of the game: the prefs are read again from their file by a new GameInfo.
-            Assert.True(File.Exists(Path.Combine(DataPath, PlayerPrefs.FileName)));
-            EngineHost.Reset();
+            NextRun();
             GameInfo next = GameInfo.GetInstance();
             Assert.NotSame(info, next);
             Assert.Equal(0, next.GetCoin());
             Assert.Equal(100, GameInfo.GetTotalCoin());
+
+            // That run's own coins join the total it found, and the run after it finds them all.
+            next.AddCoin(7);
+            next.SaveCoinsStats();
+            Assert.Equal(7, next.GetCurrentCoinInRun());
+            Assert.Equal(107, GameInfo.GetTotalCoin());
+            NextRun();
+            Assert.Equal(0, GameInfo.GetInstance().GetCoin());
+            Assert.Equal(107, GameInfo.GetTotalCoin());
         }
 
         /// <summary>The level pack prefabs as the game finds them: LevelPackManager under "_managers/", each pack
-        /// under "_levelsPacks/".</summary>
+        /// under "_levelsPacks/". A test that goes on to a next run adds them again for it.</summary>
         private static void AddLevelPacks()
         {
             var managerPrefab = HostAssets.CreatePrefab("LevelPackManager");
@@ -110,6 +127,49 @@
         }
 
         [Fact]
+        public void LevelProgressIsFoundAgainInTheRunsAfter()
+        {
+            AddLevelPacks();
+            LevelLoader loader = LevelLoader.Instance;
+            loader.SetLevelProgress(Constants.LevelPack.RUNNER, 0, 3);
+            loader.SetLevelProgress(Constants.LevelPack.RUNNER, 1, 2);
+            loader.SetLevelProgress(Constants.LevelPack.SURVIVAL, 0, 640);
+
+            // The next run finds each level's stars and the survival record.
+            NextRun();
+            AddLevelPacks();
+            LevelLoader next = LevelLoader.Instance;
+            Assert.NotSame(loader, next);
+            Assert.Equal(3, next.GetLevelProgress(Constants.LevelPack.RUNNER, 0));
+            Assert.Equal(2, next.GetLevelProgress(Constants.LevelPack.RUNNER, 1));
+            Assert.Equal(0, next.GetLevelProgress(Constants.LevelPack.RUNNER, 2));
+            Assert.Equal(2, next.GetLevelPackProgress(Constants.LevelPack.RUNNER));
+            Assert.Equal(1, next.GetMaxStarsCount(Constants.LevelPack.RUNNER));
+            Assert.Equal(640, next.GetLevelPackProgress(Constants.LevelPack.SURVIVAL));
+
+            // The pack is passed only in part: the one after it is still closed, its own third level is open.
+            Assert.False(next.LevelPackOpened(Constants.LevelPack.BARRIER));
+            next.OpenLevel(Constants.LevelPack.RUNNER, 2);
+            Frames(4);
+            Assert.Equal("DefaultScene", Application.loadedLevelName);
+            Assert.Equal(2, next.CurrentLevel);
+
+            // The rest of the pack, passed in this run, opens the next pack for the run after.
+            next.SetLevelProgress(Constants.LevelPack.RUNNER, 2, 1);
+            NextRun();
+            AddLevelPacks();
+            LevelLoader last = LevelLoader.Instance;
+            Assert.True(last.LevelPackPassed(Constants.LevelPack.RUNNER, 2));
+            Assert.True(last.LevelPackOpened(Constants.LevelPack.BARRIER));
+            Assert.Equal(0, last.GetLevelPackProgress(Constants.LevelPack.BARRIER));
+            last.OpenLevel(Constants.LevelPack.BARRIER, 0);
+            Frames(4);
+            Assert.Equal("DefaultScene", Application.loadedLevelName);
+            Assert.Equal(Constants.LevelPack.BARRIER, last.CurrentLevelPack);
+            Assert.Equal(0, last.CurrentLevel);
+        }
+
+        [Fact]
         public void TheMusicButtonTurnsTheMusicOffForGood()
         {
             MusicPlayer.Instance.MusicOn = true;
@@ -127,7 +187,7 @@
             Assert.Equal(sprite.atlas.GetIndexByName("music_gold_pushed"), sprite.index);
 
             // The next run of the game starts with the music off; it still follows the menu's theme, muted.
-            EngineHost.Reset();
+            NextRun();
             MusicPlayer player = MusicPlayer.Instance;
             Assert.False(player.MusicOn);
             player.StartMusic("Music/theme_menu");
@@ -136,5 +196,23 @@
             Assert.True(player.PlayingTime > 0.9f);
             Assert.True(player.GetComponent<AudioSource>().mute);
         }
+
+        [Fact]
+        public void TheMusicTurnedOnAgainIsHeardInTheNextRun()
+        {
+            MusicPlayer.Instance.MusicOn = false;
+            NextRun();
+            Assert.False(MusicPlayer.Instance.MusicOn);
+
+            // Turned on again, it replaces the saved choice: the run after plays the theme aloud.
+            MusicPlayer.Instance.MusicOn = true;
+            NextRun();
+            MusicPlayer player = MusicPlayer.Instance;
+            Assert.True(player.MusicOn);
+            player.StartMusic("Music/theme_menu");
+            Frames(30);
+            Assert.Equal("theme_menu", player.CurrentMusic);
+            Assert.False(player.GetComponent<AudioSource>().mute);
+        }
     }
 }
